The command that adds ribs to a position's location works only on the current scene selection and ignores the argument it is given. Code that already knows which ribs it means should be able to hand over one or several, without disturbing the user's selection. Without such an argument, the selection applies as before.

Both CanExecute and Execute receive args, yet neither looks at it when deciding which ribs to work on: CanExecute returns SelectedRibs.Any(), and Execute copies SelectedRibs into a list. A context menu or another panel that holds a particular rib therefore has to change the scene selection first just to run this command, and the user loses whatever was selected. The parameter is already there in both signatures, so the missing part is only its interpretation.

I put that interpretation in one private method, GetRibs, and have both members call it. If each of them inspected args separately, the enabled state and the ribs actually used could drift apart. A settable property on the command would be another route, but the ribbon view model keeps its instance in a field and reuses it, so a value left over from one run could leak into the next. An argument lives only for the call. I accept a single IRib or an IEnumerable<IRib>, and anything else, including null, falls back to the selection.

Take one rib R passed while nothing is selected. At present CanExecute gives false; with the new rule it gives true and Execute works with a list holding just R. With null passed and two ribs selected, CanExecute gives true and the list holds those two ribs, both before and after. An empty collection is a deliberate answer of "no ribs", so it disables the command even if the selection is not empty. The ToList copy stays, because a passed collection may change during the pick just as the selection may.

The one behavioural risk is an existing caller that already passes a rib and relies on it being ignored; that is improbable but still has to be checked. The comments that speak only of selected ribs need to mention the argument too. Tests should pin down the single rib, the collection, the empty collection, and the fallback for null and for an unrelated object.

@@ -2,7 +2,8 @@
  * Adds the selected ribs to a position's location. The user picks a Position or PositionCopy node
  * in the scene. Once it is picked, one AddPositionRibCommand per selected rib is added to a single
  * container command that is executed and registered. Unlike the rescue-route command, it opens no
- * dialog. The command is enabled only while at least one rib is selected.
+ * dialog. Ribs passed as the command argument are used in place of the selected ones. The command is
+ * enabled only while there is at least one rib to add, passed or selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,25 @@
 		
 		public override bool CanExecute(object args)
 		{
-			return SelectedRibs.Any();
+			return GetRibs(args).Any();
+		}
+
+		/// <summary>
+		/// Returns the rib or ribs passed as the command argument; for any other argument, the selected ribs.
+		/// </summary>
+		private IEnumerable<IRib> GetRibs(object args)
+		{
+			var singleRib = args as IRib;
+			if (singleRib != null)
+				return new[] { singleRib };
+
+			return args as IEnumerable<IRib> ?? SelectedRibs;
 		}
 
 		public override void Execute(object args)
 		{
-			// Copied now, so the ribs used are the ones selected when the command started.
-			var selectedRibs = SelectedRibs.ToList();
+			// Copied now, so the ribs used are the ones passed or selected when the command started.
+			var selectedRibs = GetRibs(args).ToList();
 
 			var selectAlgorithm = new SelectNodeAlgorithm
 			{
